The print preview always draws a portrait letter page with one-inch margins, even when the printout itself goes to a different paper size, orientation or margins. There is no way to choose the page before printing. A pane that is taller than the space between the margins also runs off the bottom of the page, because it is only shrunk to fit the width. Users need to pick the page from the preview window and see exactly what will print, with the whole pane on the page. Without a printer installed, the preview should still work as it does now.

The form draws the pane through one routine, drawPage, for both the preview and the real printout. The printout gets its area from e.MarginBounds, which comes from the document's page settings. The preview does not use those settings. showPreview builds a fixed Bitmap of 850 by 1100 and passes a fixed Rectangle(100, 100, 650, 900). The two agree only while the document stays on a portrait letter page with one-inch margins. On an A4 printer, with a landscape setting, or with other margins, the preview shows one layout and the paper gets another. The form also has no way to change those settings, so the preview never shows anything but letter.

The second weakness is in the scaling. drawPage takes fScale as the smaller of 1 and marginBounds.Width divided by graphPanel.Width. The height never enters into it. For a pane of 600 by 1200 on the default page, the scale is 1 and the pane is drawn 1200 units tall into a 900-unit margin area. Its lower part crosses the bottom margin and is cut off at the edge of the page. On a landscape page the margin area is wider than it is tall, so this happens to ordinary wide panes too.

The plan has three parts. First, a "Page setup..." button opens the standard PageSetupDialog on printDocument, so the user can change the paper, orientation and margins in one place and the printout follows. Second, the preview bitmap and its margin rectangle come from printDocument.DefaultPageSettings: the paper size with its sides swapped when Landscape is set, and the bounds inside Margins. Both are in hundredths of an inch, the same units the bitmap already assumes. Third, the scale also fits the height, so the whole pane lands inside the margins.

One alternative is the framework's PrintPreviewControl, which renders the real PrintDocument. It needs a working printer to lay out the page, and the class comment stresses that this preview does not. Another alternative is to read PageSettings.Bounds, but that also asks the printer. I read the paper size, landscape flag and margins myself, inside a small helper that returns the page size and margin bounds. These properties throw InvalidPrinterException when no printer is installed, so the helper catches that and falls back to the present values: 850 by 1100 with Rectangle(100, 100, 650, 900). A machine without printers therefore shows exactly what it shows today. The out parameters are assigned in both the try and the catch, which keeps definite assignment happy.

The new button handler follows buttonPrint_Click: a try around the dialog, and a MessageBox for InvalidPrinterException. I set EnableMetric on the PageSetupDialog. Without it, the dialog on a metric system reads margins typed in millimetres as hundredths of an inch and writes back wrong margins. After OK, the handler calls showPreview so the picture follows the new page. I dispose the dialog with using. The print handler does not dispose its PrintDialog, and I leave that handler's structure alone.

The PrintDialog can also change the page, because the printer properties page lets the user switch paper. That most likely flows into the document's default page settings, though I would still have to check. To be safe, I also rebuild the preview after the print dialog closes with OK, right after Print is called. It is cheap, and it means the window never shows a stale page.

For the scale, I keep the width term as it is and take the minimum with marginBounds.Height divided by graphPanel.Height, but only when the height is positive. A zero-height pane then behaves as before instead of dividing by zero. The width check against zero stays the early return.

A new guard returns when the margin bounds have no positive width or height. Margins wider than the paper would otherwise give a negative scale and draw a mirrored pane. The dialog should prevent such margins, but the settings can be set in code too.

Some example values. With the default letter portrait settings, the helper gives a page of 850 by 1100 and bounds (100, 100, 650, 900), the same numbers as today. For a 1000 by 800 pane, today gives min(1, 0.65) = 0.65, a 650 by 520 drawing, and the new code gives the same, since 900/800 is above 0.65. With landscape letter, the page becomes 1100 by 850 and the bounds (100, 100, 900, 650). Under the width-only rule that pane prints at 0.9 as 900 by 720 and overflows the 650 height. Under the new rule it prints at min(0.9, 0.8125) = 0.8125, or 812.5 by 650, which fits exactly. For A4 portrait with one-inch margins, paper of 827 by 1169 gives bounds of 627 by 969. The 600 by 1200 pane from before now gets min(1, 969/1200 ≈ 0.8075) in that case, and min(1, 0.75) = 0.75 on letter, which is 450 by 900.

This change is visible outside the class. A pane taller than the margin area now prints smaller than before, and the preview and the printout follow the chosen page. Nothing else about the public surface changes. GraphPanel still returns the object it was given and still rebuilds the preview on assignment. The form still hides instead of closing. The drawing still goes through paintAllNotBackground on the pane, which the tests call and compare directly. The class summary and the drawPage comment describe the letter page and the width-only scaling, so both comments need rewording.

The new button docks to the top. Because it is added after the Print button, it sits above it. The picture box still uses AutoSize, so a landscape bitmap simply widens the scrolled area inside the gray panel.

A test should pin down a few things. With no page settings changed, the preview image is 850 by 1100, or the size of the default paper if the test machine has a printer. Setting DefaultPageSettings.Landscape and then assigning GraphPanel yields an image whose width is larger than its height. Drawing a pane taller than the margin area should leave nothing past the bottom margin.

@@ -7,15 +7,17 @@
 {
     /// <summary>
     /// Shows the pane set in GraphPanel as a printed page and prints it through a PrintDocument.
-    /// The preview is drawn by the same code as the printed page, into a bitmap of a letter page
-    /// at 100 dots per inch (the printer's units), so it needs no printer. The form is kept when
-    /// it is closed, so the caller can show it again.
+    /// The preview is drawn by the same code as the printed page, into a bitmap of the page chosen
+    /// in the page setup at 100 dots per inch (the printer's units). Without a printer it shows a
+    /// letter page in portrait with one inch margins. The form is kept when it is closed, so the
+    /// caller can show it again.
     /// </summary>
     public class PrintPreviewForm : Form
     {
         private PrintDocument printDocument = new PrintDocument();
         private PictureBox pictureBoxPage = new PictureBox();
         private Button buttonPrint = new Button();
+        private Button buttonPageSetup = new Button();
         private PrintPane graphPanel;
 
         public PrintPane GraphPanel
@@ -38,6 +40,10 @@
             buttonPrint.Dock = DockStyle.Top;
             buttonPrint.Click += buttonPrint_Click;
 
+            buttonPageSetup.Text = "Page setup...";
+            buttonPageSetup.Dock = DockStyle.Top;
+            buttonPageSetup.Click += buttonPageSetup_Click;
+
             Panel panelPage = new Panel() { Dock = DockStyle.Fill, AutoScroll = true, BackColor = Color.Gray };
             pictureBoxPage.SizeMode = PictureBoxSizeMode.AutoSize;
             pictureBoxPage.Location = new Point(10, 10);
@@ -48,16 +54,20 @@
 
             Controls.Add(panelPage);
             Controls.Add(buttonPrint);
+            Controls.Add(buttonPageSetup);
             FormClosing += PrintPreviewForm_FormClosing;
         }
 
         private void showPreview()
         {
-            Bitmap page = new Bitmap(850, 1100);
+            Size pageSize;
+            Rectangle marginBounds;
+            getPageLayout(out pageSize, out marginBounds);
+            Bitmap page = new Bitmap(pageSize.Width, pageSize.Height);
             using (Graphics g = Graphics.FromImage(page))
             {
                 g.Clear(Color.White);
-                drawPage(g, new Rectangle(100, 100, 650, 900));
+                drawPage(g, marginBounds);
             }
             if (pictureBoxPage.Image != null)
                 pictureBoxPage.Image.Dispose();
@@ -65,15 +75,43 @@
         }
 
         /// <summary>
-        /// The pane is drawn from the top left margin, scaled down to the width between the
-        /// margins when it is wider.
+        /// The page size and the bounds inside the margins in hundredths of an inch, taken from the
+        /// page settings of the document. Without an installed printer the settings cannot be read,
+        /// and a letter page in portrait with one inch margins is used.
+        /// </summary>
+        private void getPageLayout(out Size pageSize, out Rectangle marginBounds)
+        {
+            try
+            {
+                PageSettings settings = printDocument.DefaultPageSettings;
+                PaperSize paper = settings.PaperSize;
+                Margins margins = settings.Margins;
+                pageSize = settings.Landscape ? new Size(paper.Height, paper.Width) : new Size(paper.Width, paper.Height);
+                marginBounds = new Rectangle(margins.Left, margins.Top,
+                    pageSize.Width - margins.Left - margins.Right,
+                    pageSize.Height - margins.Top - margins.Bottom);
+            }
+            catch (InvalidPrinterException)
+            {
+                pageSize = new Size(850, 1100);
+                marginBounds = new Rectangle(100, 100, 650, 900);
+            }
+        }
+
+        /// <summary>
+        /// The pane is drawn from the top left margin, scaled down to fit between the margins
+        /// when it is wider or taller than the space there.
         /// </summary>
         private void drawPage(Graphics g, Rectangle marginBounds)
         {
             if (graphPanel == null || graphPanel.Width <= 0)
                 return;
+            if (marginBounds.Width <= 0 || marginBounds.Height <= 0)
+                return;
 
             float fScale = Math.Min(1f, (float)marginBounds.Width / graphPanel.Width);
+            if (graphPanel.Height > 0)
+                fScale = Math.Min(fScale, (float)marginBounds.Height / graphPanel.Height);
             g.TranslateTransform(marginBounds.Left, marginBounds.Top);
             g.ScaleTransform(fScale, fScale);
             graphPanel.paintAllNotBackground(g);
@@ -92,7 +130,28 @@
                 PrintDialog printDialog = new PrintDialog();
                 printDialog.Document = printDocument;
                 if (printDialog.ShowDialog(this) == DialogResult.OK)
+                {
                     printDocument.Print();
+                    showPreview();
+                }
+            }
+            catch (InvalidPrinterException ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        private void buttonPageSetup_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                using (PageSetupDialog pageSetupDialog = new PageSetupDialog())
+                {
+                    pageSetupDialog.Document = printDocument;
+                    pageSetupDialog.EnableMetric = true;
+                    if (pageSetupDialog.ShowDialog(this) == DialogResult.OK)
+                        showPreview();
+                }
             }
             catch (InvalidPrinterException ex)
             {
